In the settings window's grouped toggle panels (mode, colour and orientation), choosing another toggle runs the panel script twice. The toggle being switched off reports a change, and then the toggle being switched on reports one too. Each choice should run the script exactly once, and only when a toggle has actually been selected. That way nothing is saved or recoloured twice, or from a group with no toggle on.

TogglePanel builds each grouped panel. It hands every toggle to Toggle<Toggle> with the lambda t => changed(script). Toggle<T> then adds an onValueChanged listener that ignores the bool and calls changed. So the panel script's OnActiveToggleChanged runs on every value change of every toggle in the group. In a ToggleGroup a single choice changes two toggles: the old one goes off and the new one comes on. That gives two calls per choice.

Take the ModePanel, with DegToggle on, and the user picking PercentageToggle. Today OnActiveToggleChanged runs once for DegToggle turning false and once for PercentageToggle turning true. The scripts read the group's active toggle themselves, so the best case is two identical saves, or two recolourings in ColorSettingsScript. The worse case depends on the order the engine applies the change. If the off notification arrives before the new toggle is marked on, the script probably reads a group with no active toggle. It may then save nothing useful or fail on the lookup. With the fix, the same choice gives exactly one call, from PercentageToggle turning true, when the group's active toggle is already the new one.

The Toggle<T> helper is also used for ScreenOnToggle and BeepEnabledToggle. Those are ungrouped, and their scripts must hear both on and off, so I leave it alone. In TogglePanel I pass null for its change listener, so it adds nothing. Then I attach my own listener to the returned Toggle; for T = Toggle the helper returns that component directly. The listener calls changed(script) only when isOn is true. I considered widening Toggle<T> with a flag or a bool-taking callback. That would touch every call site for the sake of one panel builder. I also fetch the ToggleGroup once into a local instead of once per toggle, since every toggle now shares it explicitly. The AngleSound CheckToggle also goes through Toggle<Toggle>, but it is ungrouped and deliberately ignores the value, so it stays as it is.

One behaviour really changes. If code switches the only active toggle of a group off, the panel script no longer runs, where it did before. That is the intended outcome: the scripts describe the active toggle, and there is none to describe. Setting a toggle on from code, as InitGame probably does through SetToggle when it restores saved state, still runs the script once. The toggle names, and so what the scripts save, are unchanged. The header comment on TogglePanel and the comment above the panels in BuildBubbleLevel now describe the once-per-choice behaviour.

A test should build the BubbleLevel scene and switch ModePanel from one toggle to another. It should count OnActiveToggleChanged calls and expect exactly one. It should do the same for ColorPanel and OrientationTogglePanel. It should also check that ScreenOnToggle still reaches its script when switched both on and off.

@@ -102,7 +102,8 @@
         GameObject settingsWindowPanel = Add("SettingsWindowPanel", null);
         // The toggle names are the values the panel scripts save: ModeMenuScript stores, for
         // example, "DegToggle". Renaming a toggle changes what gets saved and what SetToggle can
-        // find.
+        // find. Each panel's script runs once per choice, when the chosen toggle comes on; the
+        // toggle going off in the same group does not call it.
         GameObject modePanel = TogglePanel<ModeMenuScript>("ModePanel", settingsWindowPanel, s => s.OnActiveToggleChanged(), "DegToggle", "PercentageToggle", "MilimeterPerMeterToggle", "InchPerFootToggle");
         GameObject colorPanel = TogglePanel<ColorSettingsScript>("ColorPanel", settingsWindowPanel, s => s.OnActiveToggleChanged(), "YellowToggle", "GreenToggle", "BlueToggle");
         // The Image colour on each colour toggle is what ColorSettingsScript copies to both
@@ -327,18 +328,27 @@
         return text;
     }
 
-    // A panel of toggles in one group, each calling the panel's script when it changes.
+    // A panel of toggles in one group, calling the panel's script when one of them is switched on.
     static GameObject TogglePanel<T>(string name, GameObject parent, Action<T> changed, params string[] toggles) where T : Component
     {
         // The script and the ToggleGroup both sit on the panel, and the script reads the group's
         // active toggle itself.
         GameObject panel = Add(name, parent, typeof(T), typeof(ToggleGroup));
         T script = panel.GetComponent<T>();
+        ToggleGroup group = panel.GetComponent<ToggleGroup>();
         foreach (string toggle in toggles)
         {
-            // Each toggle joins the panel's group. Its change calls `changed` with the panel's
-            // script, not with the toggle.
-            Toggle<Toggle>(toggle, panel, panel.GetComponent<ToggleGroup>(), t => changed(script));
+            // Each toggle joins the panel's group and calls `changed` with the panel's script, not
+            // with the toggle. A choice inside the group changes two toggles: the old one goes off
+            // and the new one comes on. Only the one coming on calls the script, so it runs once per
+            // choice and never while the group may have no toggle on.
+            Toggle<Toggle>(toggle, panel, group, null).onValueChanged.AddListener(isOn =>
+            {
+                if (isOn)
+                {
+                    changed(script);
+                }
+            });
         }
         return panel;
     }
